When a grid is set up with a table style or column whose mapping name is already taken, the failure only says that a duplicate exists. It does not say which style, column or name is at fault, so a developer with a long list of columns has to hunt for it. A visible text column given a type value outside the known set is worse: it is accepted silently and shown unformatted. Both mistakes should fail with an argument error that identifies the style and column involved. Setups that work today, including unnamed or case-differing mapping names, must keep working.

The three public methods here build an object, fill in its properties and hand it to a WinForms collection. AddStyle ends with ctlGrid.TableStyles.Add(style), and both column methods end with style.GridColumnStyles.Add(col). None of them looks at what the collection already holds, so a mapping name used twice is discovered only inside the framework. The framework does object with an ArgumentException, but its text is generic: it says that a style with the same mapping name exists and gives neither the name nor the owner.

That matters because these calls tend to come in long runs, one per column, with header, mapping name and width as literals. A copied line with an unchanged mapping name is the likely slip. The stack trace leads to the calling method, but without exact line information it does not single out the call. Everything needed for a useful message is at hand at the point of failure: the header text, the mapping name, the style's own mapping name and the grid's name.

The second gap is in the switch over type. It has no branch for a value it does not know, so something like (Types)9 falls straight through and the column keeps whatever format and alignment it had before the switch. No exception appears; the numbers or dates simply look wrong. Since the enum can be produced by a cast from an integer, this is reachable, and it is a caller's mistake that deserves the same treatment as a duplicate name.

For duplicates I look through the collection just before the add and throw my own ArgumentException. The alternative is to catch the framework's exception and wrap it. I decide against that because adding to these collections also raises change handling in the grid, and an ArgumentException from there would be labelled as a naming clash when it is something else. Looking first means my message is used only when the clash is real, and the framework's own check stays behind it as a backstop.

The tempting shortcut is Contains with a string on the collections. I avoid it because that lookup ignores case, whereas the duplicate check inside Add compares names exactly. With Contains, a grid holding "Orders" would suddenly refuse "orders", which it accepts today. So I compare MappingName with == and keep the same notion of a clash as the framework. I also skip the comparison when the mapping name is empty, because the framework lets unnamed styles and columns repeat. Reading the name back from the style or column object also takes care of a null argument, since the MappingName setter turns null into an empty string.

The column check is needed by both column methods, so it goes into one private helper, AddColumn, which checks and then adds. It takes the base DataGridColumnStyle, which both column classes must already convert to, because they are passed to GridColumnStyles.Add. The style check has a single user and stays inline in AddStyle. The public signatures and return types do not change.

Take a style mapped to "orders" that already has a column headed "Price" with mapping name "price", and a call to AddTextColumn with header "Net", mapping name "price", width 80 and Types.DOUBLE. At present the caller gets the framework's generic duplicate text. Afterwards the message reads: Column 'Net' cannot be added to table style 'orders': mapping name 'price' is already used by column 'Price'. The same call with "Price" as the mapping name succeeds before and after, because the case differs.

For the type, take header "Total", mapping name "total", width 60 and (Types)9 on the same style. Today the column comes back without complaint. With the new default branch the call throws an ArgumentOutOfRangeException saying that column 'Total' with mapping name 'total' in table style 'orders' has an unknown type, and the framework appends the parameter name and the value 9. STRING needs its own case at that point; otherwise the default branch would reject every ordinary text column. That case only breaks, so string columns come out as they do now.

I leave a column without a positive width alone even if its type is unknown. Its type is never consulted, so nothing is shown wrongly, and refusing it would break a hidden column that does no harm today. The comment in the default branch records this, and the description at the top of the file gains a sentence on what is rejected, since callers should know about it.

Callers can notice a few things. A duplicate still raises ArgumentException, so existing handlers keep catching it, but the message text differs and ParamName becomes mappingName, which is the argument the caller actually passed. The unknown type is a new exception; ArgumentOutOfRangeException derives from ArgumentException, so one handler covers both. In every case the throw happens before the collection is touched, so the grid or style keeps exactly the entries it had.

A test should pin down that a repeated mapping name fails for AddStyle, AddBoolColumn and AddTextColumn, that the message contains the names involved, and that the collection count is the same afterwards. It should also confirm the cases that must keep passing: two names differing only in case, two columns with an empty mapping name, the same column mapping name in two different styles, a STRING column with a positive width, and an unknown type with width 0. The last of these guards against somebody later moving the type check ahead of the width condition without meaning to.

@@ -2,7 +2,9 @@
  * Builds read-only WinForms DataGrid table styles and full-row-selection column styles. AddStyle
  * creates and registers a style for a mapping name, then AddBoolColumn and AddTextColumn append
  * columns to that style. Each column gets empty null text and is returned so the caller can adjust
- * it further.
+ * it further. A mapping name that is already taken, or an unknown type on a text column with a
+ * positive width, is rejected with an ArgumentException that names the style and column involved;
+ * nothing is added to the grid or the style in that case.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,36 @@
 	
 		private DG() {}
 
+		// Adds the column to the style. The framework refuses a repeated mapping name too, but
+		// without telling which column is at fault, so the clash is looked for here first.
+		// Names are compared exactly, case included, and unnamed columns may repeat, which is
+		// what the framework allows.
+		private static void AddColumn(
+			DataGridTableStyle style,
+			DataGridColumnStyle col)
+		{
+			if(col.MappingName.Length>0)
+			{
+				foreach(DataGridColumnStyle other in style.GridColumnStyles)
+				{
+					if(other.MappingName==col.MappingName)
+					{
+						throw new ArgumentException(
+							String.Format(
+								"Column '{0}' cannot be added to table style '{1}': " +
+								"mapping name '{2}' is already used by column '{3}'.",
+								col.HeaderText,
+								style.MappingName,
+								col.MappingName,
+								other.HeaderText),
+							"mappingName");
+					}
+				}
+			}
+
+			style.GridColumnStyles.Add(col);
+		}
+
 		public static DataGridTableStyle AddStyle(
 			DataGrid ctlGrid,
 			string mappingName)
@@ -24,6 +56,25 @@
 			style.MappingName = mappingName;
 			style.DataGrid = ctlGrid;
 			style.ReadOnly = true;
+
+			// Same rule as for columns: exact comparison, and unnamed styles may repeat.
+			if(style.MappingName.Length>0)
+			{
+				foreach(DataGridTableStyle other in ctlGrid.TableStyles)
+				{
+					if(other.MappingName==style.MappingName)
+					{
+						throw new ArgumentException(
+							String.Format(
+								"Table style '{0}' cannot be added to grid '{1}': " +
+								"the grid already has a style with that mapping name.",
+								style.MappingName,
+								ctlGrid.Name),
+							"mappingName");
+					}
+				}
+			}
+
 			ctlGrid.TableStyles.Add(style);
 			return style;
 		}
@@ -44,7 +95,7 @@
 			col.NullText  = "";
 			col.Width = width;
 			col.ReadOnly = true;
-			style.GridColumnStyles.Add(col);
+			AddColumn(style, col);
 			return col;
 		}
 		
@@ -86,6 +137,20 @@
 						format = "g";
 						halign = HorizontalAlignment.Right;
 						break;
+
+					case Types.STRING:
+						break;
+
+					default:
+						// A column without a positive width never gets here: its type is not used.
+						throw new ArgumentOutOfRangeException(
+							"type",
+							type,
+							String.Format(
+								"Column '{0}' with mapping name '{1}' in table style '{2}' has an unknown type.",
+								name,
+								mappingName,
+								style.MappingName));
 				}
 
 			}
@@ -98,7 +163,7 @@
 			col.NullText = "";
 			col.Width = width;
 			col.ReadOnly = true;
-			style.GridColumnStyles.Add(col);
+			AddColumn(style, col);
 			return col;
 		}
 
